Saving a shikenchi row accepts any six-digit 設立年月, so impossible months such as 200013 or 199450 are stored. The pedigree totals compare this value with a variety's YYYYMM, so a bad month puts the site's start at a wrong point without any warning. Saving should refuse a 設立年月 whose month is not 01 to 12, with a message that says so and the cursor put on that box. Rows already in the list with such a value must stay usable: their name and codes can still be saved, and they can still be deleted.

The box for 設立年月 is meant to hold a year and a month, and the message on the save path says so: six digits, YYYYMM. The test behind that message is weaker than its wording. It asks that the text be six characters long and that isCheck.getNumber hand it back unchanged. Nothing looks at the last two digits as a month, so any six-digit number goes on to the later checks and, if those pass, into the table.

That matters because of what the value is for. The comment above the test says that the pedigree totals compare it with the display year and month of a variety. Suppose someone means 199405 and types 199450. Compared as YYYYMM, that value sorts after every month of 1994, so varieties dated from May to December 1994 fall before the site's start instead of at or after it. Nothing fails; the totals are simply wrong, and that is hard to trace back to one mistyped row.

Take code 13001 with 200013. Today the length is 6 and, assuming getNumber returns plain digits as they are, the condition is false and saving carries on to the name check. With the new check the last two characters are "13", which is above "12", so the user gets a message that the month must be 01 to 12, the box is handed to errMsg, and the method returns. With 200012 the two characters are "12", the check passes and saving continues as before. With 200000 the month is "00", below "01", and it is refused too.

I keep the existing six-digit test and its message in front. A text such as "12345" still gets the old message, which is the right one for it, and the new check can then safely take the two characters from position 4, because the length is known to be six by then. A separate message is worth having: telling someone who typed 200013 to enter six digits would be no help, as they already did.

The harder question is rows stored before this check existed. The loose test lets bad months through, so there may well be some. If every save demanded a proper month, the user could no longer correct the name or the prefecture code of such a row without deleting it and entering it again. The setsuritsu is half of the key, so changing it in the box does not repair the row; it names a different pair. I therefore let a pair through when it is already in the list, and refuse a bad month only for a pair that is not.

There are two places to make that distinction. One is the branch that builds the INSERT, after getToroku has said that the pair is new. It is tempting because it needs no extra state. But getToroku probably asks the user to confirm, since there is an outcome on which the method just gives up, and refusing the input after a confirmation would be clumsy. All other input checks come before that call, and I want this one beside the six-digit test it completes.

So the panel remembers the pairs it has listed. setIchiran already reads both key columns for every row it shows, and it only has to note each pair in a Hashtable as it goes. The table is cleared once the select has succeeded and before the rows are read, so it follows the list. If the select fails, the method returns first and the earlier pairs stay known, which does no harm. I create the table in a field initializer, because those run before the base constructor; if the base class happens to load the list from its constructor, the field is already there.

The key is the code and the setsuritsu joined with a tab. A plain join could in principle let two different pairs run together, and a tab is not something anyone enters in these boxes. Both parts are trimmed on both sides of the comparison, so trailing blanks in a stored code cannot make a listed row look new. The columns still go to addIchiran in the same order, so what setData reads back by position does not move.

For the month itself I compare the two characters with "01" and "12" by ordinal value instead of parsing them. After the number test they should be digits, and for two digits the ordinal order is the numeric order. This way nothing can throw, even if getNumber turns out to tolerate some character I do not expect. I considered checking the year as well, but there is no obvious earliest year, and a site planned for a future month may be legitimate, so I leave the year alone.

Deleting needs no new rule, only a remark. The delete path asks for both key parts and nothing more, and that is what someone needs in order to remove a row with an impossible month. I extend the comment there so that nobody later adds the month check for symmetry and makes those rows impossible to remove. The description at the top and the summary on the field also have to mention the month, since both describe what saving requires.

One gap remains that I accept. If another user deletes a listed row with a bad month while this list is still on screen, saving that same pair here would enter it again. The list is probably reloaded after each save or delete made in this panel, so the window is small, but that reload still has to be confirmed. The master form creates the panel with its parameterless constructor, and that stays as it is.

A test should pin down the edges of the month: 200001 and 200012 are accepted for a new pair, while 200000 and 200013 are refused with the new message, and "12345" keeps the old one. It should also load a list that holds 13001 with 200013 and show that this pair can be saved with another name, that the same 200013 under a code not in the list is refused, and that the listed row can still be deleted.

@@ -2,10 +2,12 @@
  * Maintains shikenchi rows keyed by site code together with setsuritsu, so one site can have
  * several rows that differ in setsuritsu. The grid lists them by code, then by setsuritsu, and
  * setData copies a row into the five boxes. Saving first checks the key, the name, and the
- * optional prefecture and ripening codes. It then inserts a new pair, or updates the name and
- * codes of an existing pair, as getToroku decides.
+ * optional prefecture and ripening codes. The month in setsuritsu must be 01 to 12, except for a
+ * pair that is already listed, so that older rows can still be maintained. Saving then inserts a
+ * new pair, or updates the name and codes of an existing pair, as getToroku decides.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -19,12 +21,17 @@
 	{
 		private usTextBox txtShikenchi;
 		/// <summary>
-		/// Six characters at most, and btInsert requires exactly six.
+		/// Six characters at most, and btInsert requires exactly six. The last two are the month,
+		/// which btInsert requires to be 01 to 12 unless the pair is already listed.
 		/// </summary>
 		private usTextNumber txtSetsuritsu;
 		private usTextJpn txtShikenchiMei;
 		private usTextBox txtKenCode;
 		private usTextBox txtJyukukiCode;
+		/// <summary>
+		/// Keys of the rows in the list, as made by getIchiranKey. setIchiran refills it.
+		/// </summary>
+		private Hashtable ichiranKeys = new Hashtable();
 
 		public usPnlShikenchi()
 		{
@@ -113,13 +120,36 @@
 			SQL += " ORDER BY shikenchi, setsuritsu";
 			if (!selectIchiran(SQL))
 				return;
+			ichiranKeys.Clear();
 			while (oraCn.DR.Read())
 			{
+				string shikenchi = oraCn.DR["shikenchi"].ToString();
+				string setsuritsu = oraCn.DR["setsuritsu"].ToString();
+				ichiranKeys[getIchiranKey(shikenchi, setsuritsu)] = true;
 				// Columns are added in the order setData reads them back, 0 to 4.
-				addIchiran(oraCn.DR["shikenchi"].ToString(), oraCn.DR["setsuritsu"].ToString(), oraCn.DR["shikenchiMei"].ToString(),
+				addIchiran(shikenchi, setsuritsu, oraCn.DR["shikenchiMei"].ToString(),
 					oraCn.DR["kenCode"].ToString(), oraCn.DR["jyukukiCode"].ToString());
 			}
 			flxIchiran.Select(0, 0);
+		}
+
+		/// <summary>
+		/// 試験地コードと設立年月の組を一つのキーにする
+		/// </summary>
+		private string getIchiranKey(string shikenchi, string setsuritsu)
+		{
+			// Trimmed so that trailing blanks in a stored value do not make a listed row look new.
+			return shikenchi.Trim() + "\t" + setsuritsu.Trim();
+		}
+
+		/// <summary>
+		/// 設立年月の月の部分（２桁）が０１～１２かどうか
+		/// </summary>
+		private bool isSetsuritsuTsuki(string tsuki)
+		{
+			// For two digits the ordinal order is the same as the numeric order.
+			return String.CompareOrdinal(tsuki, "01") >= 0
+				&& String.CompareOrdinal(tsuki, "12") <= 0;
 		}
 
 		protected override void setData()
@@ -154,6 +184,15 @@
 				// Reached when the text is not six characters long, as with "12345", or when
 				// isCheck.getNumber does not return it unchanged.
 				errMsg("設立年月を６桁（YYYYMM）で入力してください。", txtSetsuritsu);
+				return;
+			}
+			// 月が０１～１２でないと品種の表示年月と正しく比べられない
+			// A pair that is already listed is let through, so that the name and codes of an older
+			// row with an impossible month can still be corrected.
+			if (!isSetsuritsuTsuki(txtSetsuritsu.Text.Substring(4, 2))
+				&& !ichiranKeys.ContainsKey(getIchiranKey(txtShikenchi.Text, txtSetsuritsu.Text)))
+			{
+				errMsg("設立年月の月は０１～１２で入力してください。", txtSetsuritsu);
 				return;
 			}
 			if (txtShikenchiMei.Text.Equals(""))
@@ -211,7 +250,8 @@
 		protected override void btDelete_Click(object sender, System.EventArgs e)
 		{
 			// Both key parts are required because the DELETE removes only the row matching the
-			// pair.
+			// pair. The month is not checked here, so that an older row with an impossible month
+			// can still be removed.
 			if (txtShikenchi.Text.Equals("") || txtSetsuritsu.Text.Equals(""))
 			{
 				errMsg("削除する試験地を選択して下さい。", txtShikenchi);
